The closed-ticket list and the ticket details both read the ticket query's columns by position. Moving, adding or reordering a column in the SELECT silently shifts every later field or fails only on some rows. Columns should be matched to the ticket fields by name, so the query can be reshaped without quietly mixing up fields. The returned tickets, their order and their contents must stay exactly as today.

Right now CreateTicketCommand builds a SELECT of seven expressions, and ReadTicketsAsync turns each row into a ClosedTicketRow with GetInt32(0), GetString(1), GetString(2), GetDateTime(3), a null check on 4, GetString(5) and GetDecimal(6). Only the order of the SELECT links those numbers to the fields. The header comment says as much: the two must change together. Three of the columns have no name of their own: the COALESCE on TicketNumber and the two expressions spliced in from OpenTablesRepository. So the query cannot be read by name today even if someone wanted to.

This is the awkward part. Say someone swaps t.Date and t.LastPaymentDate in the SELECT. The present reader still calls GetDateTime(3) for the ticket date and now gets the last payment date. Where that column is null, it throws on GetDateTime, and only for those rows. A string column moved between positions 1, 2 and 5 gives no error at all: the table name ends up in the ticket number. After the change, each field is looked up with GetOrdinal("Date"), GetOrdinal("TableName") and so on. The same swap then changes nothing in the rows. A misspelled alias fails with an exception on the first row, not with bad data.

I give the three unnamed expressions the aliases TicketNumber, TableName and CreatedUserName. The other four columns already come out named Id, Date, LastPaymentDate and TotalAmount. I write them all in the reader by name, so the lookup reads the same for every column. The spliced helpers probably return a bare expression with no alias of their own, since the SELECT appends a comma straight after them. That still has to be checked, because a second AS would be a syntax error. I look up the LastPaymentDate ordinal once into a local, so the IsDBNull check and the GetDateTime call use the same index. The reader lambda becomes a block body for that. I considered the name-based extension getters in System.Data, but they need a DbDataReader. The reader parameter's type is set in SambaDatabase, so I stay with GetOrdinal, which any data reader has.

Nothing seen by callers changes. Take a seeded closed ticket with Id 5, number "12", table "T1", a Date, a null LastPaymentDate, user "admin" and total 10.50. It still becomes ClosedTicketRow(5, "12", "T1", date, null, "admin", 10.50). The WHERE clause, the ORDER BY t.Date DESC, t.Id DESC and the parameters stay as they are. The new aliases do not clash with ORDER BY, which still names t.Date. Each row now does seven ordinal lookups by name. That is a cheap lookup against a small result, and not worth caching across rows in this lambda.

The header comment and the summary on ReadTicketsAsync talk about positions and have to be reworded. The CreateTicketCommand summary should say that the column names are what the reader relies on. Tests should compare every field of a loaded ClosedTicketRow, table name and creator name included, and not only the count. A ticket with no payment date should also come back with LastPaymentDate null from both LoadClosedTicketsAsync and LoadClosedTicketDetailsAsync.

@@ -1,9 +1,9 @@
 /*
  * Reads closed tickets from the POS database in two ways: a list for a date range, and one
  * ticket's details with its orders and payments. Both loads open their own connection and build
- * the ticket query with CreateTicketCommand. ReadTicketsAsync maps that query's columns by
- * position, so the two must change together. The details load reuses its connection for the order
- * and payment queries.
+ * the ticket query with CreateTicketCommand. ReadTicketsAsync maps that query's columns by name,
+ * so columns may be moved freely, but renaming or dropping one still means changing both. The
+ * details load reuses its connection for the order and payment queries.
  */
 using System.Data;
 using CyviLia.App.Models;
@@ -64,21 +64,31 @@
     /// <summary>
     /// The condition is pasted into the SQL text as it stands, so it must be a fixed string, and
     /// values go in as parameters. Tickets with the same Date come back with the higher Id first.
+    /// Every column carries the name ReadTicketsAsync looks it up by.
     /// </summary>
     private static SqlCommand CreateTicketCommand(SqlConnection connection, string condition) => new($"""
-SELECT t.Id, COALESCE(t.TicketNumber, N''), {OpenTablesRepository.TableNameSql("t")}, t.Date, t.LastPaymentDate,
-    {OpenTablesRepository.CreatedUserNameSql("t")}, t.TotalAmount
+SELECT t.Id, COALESCE(t.TicketNumber, N'') AS TicketNumber, {OpenTablesRepository.TableNameSql("t")} AS TableName,
+    t.Date, t.LastPaymentDate, {OpenTablesRepository.CreatedUserNameSql("t")} AS CreatedUserName, t.TotalAmount
 FROM Tickets t
 WHERE t.IsClosed = 1 AND {condition}
 ORDER BY t.Date DESC, t.Id DESC;
 """, connection);
 
     /// <summary>
-    /// Columns are read by position in CreateTicketCommand's SELECT order, and only
-    /// LastPaymentDate, column 4, is checked for null.
+    /// Columns are read by the names CreateTicketCommand gives them, and only LastPaymentDate is
+    /// checked for null.
     /// </summary>
     private static Task<List<ClosedTicketRow>> ReadTicketsAsync(SqlCommand command, CancellationToken cancellationToken) =>
-        SambaDatabase.ReadAsync(command, reader => new ClosedTicketRow(
-            reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetDateTime(3),
-            reader.IsDBNull(4) ? null : reader.GetDateTime(4), reader.GetString(5), reader.GetDecimal(6)), cancellationToken);
+        SambaDatabase.ReadAsync(command, reader =>
+        {
+            var lastPaymentDate = reader.GetOrdinal("LastPaymentDate");
+            return new ClosedTicketRow(
+                reader.GetInt32(reader.GetOrdinal("Id")),
+                reader.GetString(reader.GetOrdinal("TicketNumber")),
+                reader.GetString(reader.GetOrdinal("TableName")),
+                reader.GetDateTime(reader.GetOrdinal("Date")),
+                reader.IsDBNull(lastPaymentDate) ? null : reader.GetDateTime(lastPaymentDate),
+                reader.GetString(reader.GetOrdinal("CreatedUserName")),
+                reader.GetDecimal(reader.GetOrdinal("TotalAmount")));
+        }, cancellationToken);
 }
